Reading the selected person, number or gender of a verb subject command costs more than it should. Each read fetches the stored value from the command's parameters again for every entry in the list, although it cannot differ from one entry to the next. Building the editor also goes back to the locale configuration twice for every list that has entries. These reads sit behind the editor and its summary, so the waste repeats per command. Make them do the work once, with the same displayed values, fallbacks, editors, labels and order as today.

The three selection getters share one shape. Each runs SingleOrDefault over its item list with a predicate that compares the item's Value with the stored value, and falls back to the last item when nothing matches. The trouble is where the stored value is obtained: the call to GetPerson, GetNumber or GetGender sits inside the lambda, along with the walk through Command.Model.Parameters. It therefore runs once for every item tested, not once for the read.

SingleOrDefault makes this worse than it first looks, because it does not stop at the first hit. It has to go on to the end of the list to be sure there is no second match. So a successful lookup costs as many parameter reads as a failed one. What a single GetPerson call costs still has to be checked in the command definition; it probably digs the value out of the stored parameters, which is work worth doing once.

Take persons configured as "first", "second" and "third", with the unknown option adding a fourth item. If the stored person is "second", the present getter calls GetPerson four times and returns "second". With the stored value fetched before the search, it calls GetPerson once, compares it with four items and returns "second". If the stored person is "fourth", which no item carries, the present getter again makes four calls and then returns the value of the last item. The new one makes one call and returns that same last value.

The cause is only the placement of the call, so the cure is to read the stored value into a local and hand it to the search. As all three getters need the same search and the same fallback, I put that part in one small helper, ResolveSelectedValue, which receives the item list and the value already read. A helper that takes a plain string cannot slip back into reading the parameters per item, which is a better safeguard than three hand-tuned copies. The explanation of the fallback moves there too, since that is where the rule now lives.

I considered replacing SingleOrDefault with a loop that leaves at the first match. It would save a few string comparisons, but it would also change what happens when the configuration holds the same name twice: today a stored value that matches two items raises an InvalidOperationException, and a loop would quietly accept it. The comparisons are cheap and the lists are short, so I keep SingleOrDefault and its strictness. A dictionary per list fails on the same grounds, with more memory on top.

Remembering the resolved value between reads is the other tempting route. I reject it because the setters write straight into the command's parameters, and other code can probably reach the same parameters without going through these properties. A remembered value would then need invalidating from places this class does not control. One fresh read per get stays correct without any of that.

The constructor has a milder form of the same waste. For each of the three lists it walks Verber.Config.SuggestConjugations to test whether there are entries, and then walks it again to build the items. With all three lists filled, that is six trips through the configuration. A factory creates this view model from a command, so the cost recurs for each such command. I hold SuggestConjugations in a local and ask it for each list once, which leaves one trip and three list reads.

The item building is identical for the three lists apart from the source, so it goes into BuildValues, which takes the names and returns null when the list is missing or empty. That null matters: the person getter tests its field for null and returns an empty string, and the constructor now uses the same test to decide whether to add an editor. An empty collection in its place would break the getter, because the fallback would ask an empty list for its last item. The parameter is an IEnumerable of string, so the helper asks nothing of the configured lists beyond what Any and Select already need, and that calls for the generic collections import.

I do not share the built items between view models, though it would save more at construction. The item labels are translated when the items are built, and a shared list would tie every command to whichever language and configuration were current first. It would also give several editors the same mutable collection. Those risks are out of proportion to the gain.

The gender getter has no null test, unlike the person getter. Reading it directly without a gender list throws an ArgumentNullException from SingleOrDefault today, and it still does when the null list reaches the same call in the helper. Whether that getter ought to return an empty string is a separate question about behaviour, and I leave it alone. The only difference on that path is that the stored gender is read before the exception is raised.

Nothing visible to users should move. The editors still go in as person, gender, number, with the same headings and the same translated item texts, and the unknown option is still added to each list by the same call. The setters keep writing the parameter and raising the notification as they do now. I am not tempted to skip a write when the value looks unchanged, because the write may matter when the parameter is absent, and that would be a different change.

Tests should pin the results first: a stored value that matches returns itself, one that matches nothing returns the last item's value and leaves the parameter untouched, and a missing or empty person list gives an empty string and no person editor. A list with a duplicated name should still throw when that name is stored. For the cost itself, a configuration stub that counts reads can assert that each list is requested once during construction. Counting parameter reads is only practical if the parameters can be substituted in a test, which still has to be checked.

@@ -5,6 +5,7 @@
  * Each Selected property reads and writes its own entry in the command model's parameters. Summary
  * combines the three values through one of two translated templates.
  */
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 
@@ -31,10 +32,8 @@
 			{
 				if (_personValues == null)
 					return string.Empty;
-				// When the stored person matches no item, the value of the last item is returned
-				// instead. The stored parameter is not changed, so the editor and the summary show
-				// that item until a new value is written.
-				return (_personValues.SingleOrDefault(i => i.Value == SetVerbPersonCommandDefinition.GetPerson(Command.Model.Parameters)) ?? _personValues.Last()).Value;
+				var person = SetVerbPersonCommandDefinition.GetPerson(Command.Model.Parameters);
+				return ResolveSelectedValue(_personValues, person);
 			}
 			set
 			{
@@ -52,7 +51,8 @@
 					return string.Empty;
 				// This works like SelectedPerson. With no configured numbers, it returns an empty
 				// string, so the summary shows a blank in that slot.
-				return (_numberValues.SingleOrDefault(i => i.Value == SetVerbPersonCommandDefinition.GetNumber(Command.Model.Parameters)) ?? _numberValues.Last()).Value;
+				var number = SetVerbPersonCommandDefinition.GetNumber(Command.Model.Parameters);
+				return ResolveSelectedValue(_numberValues, number);
 			}
 			set
 			{
@@ -66,8 +66,8 @@
 		{
 			get
 			{
-				// When the stored gender matches no item, the last item's value is shown.
-				return (_genderValues.SingleOrDefault(i => i.Value == SetVerbPersonCommandDefinition.GetGender(Command.Model.Parameters)) ?? _genderValues.Last()).Value;
+				var gender = SetVerbPersonCommandDefinition.GetGender(Command.Model.Parameters);
+				return ResolveSelectedValue(_genderValues, gender);
 			}
 			set
 			{
@@ -92,37 +92,59 @@
 			}
 		}
 
+		/// <summary>
+		/// Finds the value to show for a stored value. When the stored value matches no item, the
+		/// value of the last item is returned instead. The stored parameter is not changed, so the
+		/// editor and the summary show that item until a new value is written.
+		/// </summary>
+		/// <remarks>
+		/// The caller reads the stored value once and passes it in, so that the command's
+		/// parameters are not read again for every item.
+		/// </remarks>
+		static string ResolveSelectedValue(ObservableCollection<ComboBoxStringItemViewModel> values, string storedValue)
+		{
+			return (values.SingleOrDefault(i => i.Value == storedValue) ?? values.Last()).Value;
+		}
+
+		/// <summary>
+		/// Builds the combo box items for one list of configured names, with the unknown option
+		/// added. Returns null when the list is missing or empty.
+		/// </summary>
+		ObservableCollection<ComboBoxStringItemViewModel> BuildValues(IEnumerable<string> names)
+		{
+			if (names == null || !names.Any())
+				return null;
+
+			return names
+				.Select(x => new ComboBoxStringItemViewModel(x, Translation.StringTranslator.T(x, "Verbs", null, null)))
+				.AddUnknownOption()
+				.ToObservableCollection();
+		}
+
 		public SetVerbPersonCommandParametersViewModel(CommandViewModel command)
 			: base(command)
 		{
-			// Any() runs on the null-coalesced list, so the plain Persons reference used inside
-			// the block is known to be non-null.
-			if ((Verber.Config.SuggestConjugations.Persons ?? new string[0]).Any())
+			// Each configured list is read only once. A missing or empty list leaves its field
+			// null, and then no editor is added for it.
+			var conjugations = Verber.Config.SuggestConjugations;
+
+			this._personValues = BuildValues(conjugations.Persons);
+			if (this._personValues != null)
 			{
-				this._personValues = Verber.Config.SuggestConjugations.Persons
-					.Select(x => new ComboBoxStringItemViewModel(x, Translation.StringTranslator.T(x, "Verbs", null, null)))
-					.AddUnknownOption()
-					.ToObservableCollection();
 				this.AddItem(new ComboBoxStringCommandParameterEditorViewModel(() => SelectedPerson, _personValues),
 					Translation.StringTranslator.T("Person", "Verbs", null, null));
 			}
 
-			if ((Verber.Config.SuggestConjugations.Genders ?? new string[0]).Any())
+			this._genderValues = BuildValues(conjugations.Genders);
+			if (this._genderValues != null)
 			{
-				this._genderValues = Verber.Config.SuggestConjugations.Genders
-					.Select(x => new ComboBoxStringItemViewModel(x, Translation.StringTranslator.T(x, "Verbs", null, null)))
-					.AddUnknownOption()
-					.ToObservableCollection();
 				this.AddItem(new ComboBoxStringCommandParameterEditorViewModel(() => SelectedGender, _genderValues),
 					Translation.StringTranslator.T("Gender", "Verbs", null, null));
 			}
 
-			if ((Verber.Config.SuggestConjugations.Numbers ?? new string[0]).Any())
+			this._numberValues = BuildValues(conjugations.Numbers);
+			if (this._numberValues != null)
 			{
-				this._numberValues = Verber.Config.SuggestConjugations.Numbers
-					.Select(x => new ComboBoxStringItemViewModel(x, Translation.StringTranslator.T(x, "Verbs", null, null)))
-					.AddUnknownOption()
-					.ToObservableCollection();
 				this.AddItem(new ComboBoxStringCommandParameterEditorViewModel(() => SelectedNumber, _numberValues),
 					Translation.StringTranslator.T("Number", "Verbs", null, null));
 			}
